The level editor falls over on bad input instead of refusing it. If a size field holds text, zero or a negative number, Build throws or makes a useless grid. If a level file is damaged, Load can fail halfway through. A short tile record or an index outside the grid does this. By then the current grid has already been destroyed and the size fields overwritten. Save also writes whatever the size fields say, not the size of the grid on screen, so it can write files that load wrongly. Bad input should be reported and leave the current grid untouched. Saved files should always match the grid.

Right now `BuildGrid` reads the two size fields with `int.Parse`. Non-numeric text throws a `FormatException` out of a button handler. A zero or negative size reaches `new TileBuild[x,y]`: zero makes an empty grid and sets `Camera.main.orthographicSize` to 0, and a negative size throws. None of these is useful. The editor should refuse the size and say why, and keep the grid that is already on screen. The parse happens before `GameObject.Find("Root")` and the `Destroy`. So an early return on bad input leaves the old root and the old `grid` array exactly as they were.

`LoadLevel` is the larger problem, because it changes state before it knows the file is good. It splits the text on commas and writes `levelInfo[0]` and `levelInfo[1]` straight into `sizeX.text` and `sizeY.text`. Then it calls `BuildGrid`, which throws away the current grid. Only after that does it walk the tile records. Any fault from then on leaves the editor half-loaded and the user's unsaved work gone. That includes a record with fewer than three fields, a non-blank record without both rotations, a non-numeric field, or an index past the grid size. Fewer than three comma parts also throws on `levelInfo[2]`, but only after the fields are set and the grid rebuilt.

Take the record "0.0.1" in a 3 by 3 file. Today the grid is rebuilt, then `grid[0,0].type` becomes 1, and `data[3]` throws `IndexOutOfRangeException`. The fields now say 3 and 3, the old grid is gone, and the new grid is partly filled. Or take "5,3," with a record "5.0.-1". The new grid is 5 wide, so index 5 is past the end, and the load dies partway through the loop. What I want in both cases is a warning naming the level and the first bad record, with the fields and the grid unchanged.

So I split loading into two steps. First the whole text is parsed and checked without touching the grid. Then, only if the parse succeeds, the fields are set, the grid is rebuilt and the tiles are applied. The parser returns the size plus two arrays the size of the grid. An `int[x,y,3]` holds type, right rotation and current rotation. A `bool[x,y]` marks which cells had a record. It returns null on success and otherwise a short description of the first problem, which `LoadLevel` passes to `Debug.LogWarning`. I considered wrapping the current loop in a try/catch, but that still destroys the grid before the error shows up. Rolling back a rebuilt grid of instantiated tiles would be far messier than simply not starting until the data is known to be good.

The two-step approach also keeps the format exactly as it is. The parser accepts the same things the current loop accepts. A blank record (type -1) needs only three fields, and like today it ignores any extras and gets rotations 0. Any other type needs at least five fields and reads rotations from fields 3 and 4. Extra fields beyond those are ignored, as now. Negative rotations are still accepted, because nothing here says which values `TileBuild` allows. I use `int.TryParse` with no extra arguments, which follows the same number rules as `int.Parse`. So a file with a trailing newline after the last record, which loads today, still loads.

Duplicate records keep today's rule. A later record for the same cell overwrites the earlier one in the parsed arrays, so the final tile matches what the old in-order loop produced. Cells with no record are skipped when applying and keep whatever `Setup` gave them, as they do now. The tiles are now applied in grid order instead of file order. Each tile's type, rotations, `SetSprite` and `SetRotation` depend only on that tile, so the result is the same.

One structural check is stricter. The text must split into exactly three comma parts. Before, fewer than three threw, and more than three silently dropped everything after the third part. `SaveLevel` never writes a fourth comma, so no file the editor wrote is affected. Anything else is malformed and should be reported rather than half-read. An empty tile list becomes one empty record, and it is rejected for having too few fields, just as it used to throw on `int.Parse("")`.

Size checking is shared. A small helper takes two strings and returns true only when both parse to whole numbers greater than 0. `BuildGrid` calls it on the field texts, and the level parser calls it on the first two comma parts. So a file whose header says "0,3," is refused with the same rule as a hand-typed 0. After a successful parse `LoadLevel` writes `x.ToString()` and `y.ToString()` back into the fields and calls `BuildGrid`. `BuildGrid` then re-reads those fields and is sure to accept them. For a normal file the field text is identical to before. For a header like " 3" the field now shows "3".

`LoadLevel` also warns when `Resources.Load` returns null. Before, a missing level number did nothing at all, with no sign why. That fits the same aim of telling the user why a load did not happen.

`SaveLevel` has a related fault. It writes `sizeX.text+","+sizeY.text+","` as the header, but the records come from `grid.GetLength(0)` and `grid.GetLength(1)`. Suppose someone builds a 3 by 3 grid, types 5 into the width field without pressing Build, and saves. The file then claims 5 by 3 but holds only nine records. Loading it builds a 5 by 3 grid with six cells never listed. If the field holds text, the file can never be loaded again. Writing the grid's real dimensions fixes this and makes every saved file pass the new checks. When the fields match the grid, which is the normal case, the saved text is byte for byte what it is today.

The comment at the top of the class needs to say that bad sizes and bad level files are reported and leave the current grid alone. The comment about record order moves from `LoadLevel` into the parser, where the records are now read. `SaveRight`, `LoadRight` and `Mix` still assume `BuildGrid` has run. That is a separate matter, and the header comment already states it.

Callers are unaffected in signature. `BuildGrid`, `LoadLevel` and `SaveLevel` stay public parameterless void methods, which is what the Build, Load and Save buttons bind to. The new helpers are private. The only thing a user notices is a warning in place of an exception, and the grid still being there afterwards.

Tests should pin down the following. A 3 by 3 grid saved and loaded again gives the same types and rotations. Loading "3,3,0.0.1" keeps the previous grid and the previous field text and logs a warning about record 1. A record with index 3 in a 3 by 3 file is rejected. A blank record with five fields loads with rotations 0. Build with "abc", "0" or "-2" in a size field leaves the existing root object in place. Saving after changing the width field without rebuilding writes the grid's real width.

@@ -3,7 +3,9 @@
  * tile's solved and current rotation, and reads or writes levels as text. BuildGrid must run
  * before the other grid methods, because they all walk the array it creates; LoadLevel calls it
  * itself. A level string is "sizeX,sizeY," followed by underscore-separated tile records with
- * dot-separated fields.
+ * dot-separated fields. Sizes must be whole numbers greater than 0, and a level file is checked
+ * in full before the grid is rebuilt; bad input is reported as a warning and leaves the current
+ * grid and size fields as they are.
  */
 using UnityEngine;
 using System.IO;
@@ -47,8 +49,14 @@
 
 	public void BuildGrid()
 	{
-		int x = int.Parse(sizeX.text);
-		int y = int.Parse(sizeY.text);
+		int x;
+		int y;
+		if(!ReadSize(sizeX.text, sizeY.text, out x, out y))
+		{
+			// Returning before the old root is destroyed keeps the current grid usable.
+			Debug.LogWarning("LevelBuild: grid size must be two whole numbers greater than 0, got \""+sizeX.text+"\" and \""+sizeY.text+"\"");
+			return;
+		}
 
 		grid = new TileBuild[x,y];
 
@@ -79,6 +87,70 @@
 		
 	}
 
+	// Accepts only whole numbers greater than 0, so a bad size never reaches the grid.
+	private bool ReadSize(string textX, string textY, out int x, out int y)
+	{
+		y = 0;
+		if(!int.TryParse(textX, out x) || !int.TryParse(textY, out y))
+			return false;
+		return x > 0 && y > 0;
+	}
+
+	// Reads a level string without touching the grid. Returns null when the text is a valid level,
+	// otherwise a short description of the first problem found. tiles holds type, right and current
+	// rotation per cell; listed marks the cells that had a record.
+	private string ParseLevel(string text, out int x, out int y, out int[,,] tiles, out bool[,] listed)
+	{
+		tiles = null;
+		listed = null;
+		x = 0;
+		y = 0;
+
+		string[] levelInfo = text.Split(',');
+		if(levelInfo.Length != 3)
+			return "expected \"sizeX,sizeY,\" followed by the tile list";
+		if(!ReadSize(levelInfo[0], levelInfo[1], out x, out y))
+			return "size \""+levelInfo[0]+","+levelInfo[1]+"\" is not two whole numbers greater than 0";
+
+		tiles = new int[x,y,3];
+		listed = new bool[x,y];
+
+		// Everything after the second comma is the tile list; each record carries its own
+		// indices, so the records can come in any order, and a later record for the same cell wins.
+		string[] records = levelInfo[2].Split('_');
+		for(int r=0; r<records.Length; r++)
+		{
+			string[] data = records[r].Split('.');
+			if(data.Length < 3)
+				return "tile record "+(r+1)+" \""+records[r]+"\" needs at least x, y and type";
+
+			int indX;
+			int indY;
+			int type;
+			if(!int.TryParse(data[0], out indX) || !int.TryParse(data[1], out indY) || !int.TryParse(data[2], out type))
+				return "tile record "+(r+1)+" \""+records[r]+"\" has a field that is not a whole number";
+			if(indX < 0 || indX >= x || indY < 0 || indY >= y)
+				return "tile record "+(r+1)+" \""+records[r]+"\" lies outside the "+x+" by "+y+" grid";
+
+			// Blank tiles (type -1) carry no rotations; every other type needs right and current.
+			int right = 0;
+			int current = 0;
+			if(type != -1)
+			{
+				if(data.Length < 5)
+					return "tile record "+(r+1)+" \""+records[r]+"\" of type "+type+" needs its right and current rotation";
+				if(!int.TryParse(data[3], out right) || !int.TryParse(data[4], out current))
+					return "tile record "+(r+1)+" \""+records[r]+"\" has a rotation that is not a whole number";
+			}
+
+			tiles[indX,indY,0] = type;
+			tiles[indX,indY,1] = right;
+			tiles[indX,indY,2] = current;
+			listed[indX,indY] = true;
+		}
+		return null;
+	}
+
 	public void SaveRight()
 	{
 		for(int i=0; i<grid.GetLength(0); i++)
@@ -114,7 +186,9 @@
 
 		string data = string.Empty;
 
-		data += sizeX.text+","+sizeY.text+",";
+		// The header comes from the grid itself, so it always matches the records below even if
+		// the size fields were edited after the last build.
+		data += grid.GetLength(0)+","+grid.GetLength(1)+",";
 		for(int i=0; i<grid.GetLength(0); i++)
 		{
 			for(int j=0; j<grid.GetLength(1); j++)
@@ -136,39 +210,40 @@
 	public void LoadLevel()
 	{
 		TextAsset textAsset = (TextAsset)Resources.Load("Levels/level_"+levelNr.text, typeof(TextAsset));
-		if( textAsset != null )
-		{
-			string[] levelInfo = textAsset.text.Split(',');
-			sizeX.text = levelInfo[0];
-			sizeY.text = levelInfo[1];
-			this.BuildGrid();
-
-			int x = int.Parse(sizeX.text);
-			int y = int.Parse(sizeY.text);
-
-
-			// Everything after the second comma is the tile list; each record carries its own
-			// indices, so the records can come in any order.
-			levelInfo = levelInfo[2].Split('_');
-
-			for(int i=0; i<levelInfo.Length; i++)
-			{
-				string[] data = levelInfo[i].Split('.');
-				int indX = int.Parse(data[0]);
-				int indY = int.Parse(data[1]);
-				grid[indX,indY].type = int.Parse(data[2]);
-				if(grid[indX,indY].type == -1)
-				{
-					grid[indX,indY].rightRotation = 0;
-					grid[indX,indY].currentRotation = 0;
-				}
-				else
-				{
-					grid[indX,indY].rightRotation = int.Parse(data[3]);
-					grid[indX,indY].currentRotation = int.Parse(data[4]);
-				}
-				grid[indX,indY].SetSprite();
-				grid[indX,indY].SetRotation();
+		if( textAsset == null )
+		{
+			Debug.LogWarning("LevelBuild: no level file for level "+levelNr.text);
+			return;
+		}
+
+		// The whole file is checked first; the fields and the grid change only when it is valid.
+		int x;
+		int y;
+		int[,,] tiles;
+		bool[,] listed;
+		string error = ParseLevel(textAsset.text, out x, out y, out tiles, out listed);
+		if(error != null)
+		{
+			Debug.LogWarning("LevelBuild: level "+levelNr.text+" is not valid, "+error);
+			return;
+		}
+
+		sizeX.text = x.ToString();
+		sizeY.text = y.ToString();
+		this.BuildGrid();
+
+		for(int i=0; i<x; i++)
+		{
+			for(int j=0; j<y; j++)
+			{
+				// Cells without a record keep the state Setup gave them.
+				if(!listed[i,j])
+					continue;
+				grid[i,j].type = tiles[i,j,0];
+				grid[i,j].rightRotation = tiles[i,j,1];
+				grid[i,j].currentRotation = tiles[i,j,2];
+				grid[i,j].SetSprite();
+				grid[i,j].SetRotation();
 			}
 		}
 	}
